The lists only go one way. Given a Torah book you can get its portions, but nothing answers which book a portion belongs to. Nothing gives the portion that follows ויחי (it should be שמות), and nothing gives the book that comes before or after another, or says whether a book is a Mishnah tractate or a Tanach book.

`שייכות_פרשה_לספר` sounds like it should answer the first question, but it only repeats `פרשיות_לספר`. Callers have to rebuild this stepping by hand from `Sfarim` and the portion arrays. It should come from the class that owns the lists.

Today the class holds two kinds of order and exposes only the raw material of each. `Sfarim` returns the flat array of books: the Tanach first, then the Mishnah tractates, in the order the verse walker goes through them. `פרשיות_לספר` returns the portions of a Torah book, or an empty array for any other book. Anyone who wants to move through that order has to do the index arithmetic themselves. This covers the book after the current one, the portion after the current one, and whether the reader has crossed from the Tanach into the Mishnah. The class exists to be the single owner of these lists, so that arithmetic belongs here.

The gap is most visible in `שייכות_פרשה_לספר`. By its name it looks like the lookup from a portion to its book. In fact it takes a book and returns `פרשיות_לספר(sefer)`, so `שייכות_פרשה_לספר("נח")` gives an empty array. I will not change what it returns, because a caller that passes a book name rightly expects the portion list back. Its comment will say plainly that it is the same list, and it will point to a real reverse lookup.

For books I want four things: the index of a book in `ספרים` (-1 for an unknown name), the next book, the previous book, and whether a book is a Mishnah tractate. The index is just `Array.IndexOf`, which needs `using System;` at the top. For a null name it returns -1 instead of throwing, so null falls out as "unknown" with no special case.

Next and previous return null at the ends and for unknown names. For example, asking for the book after `"דברי הימים ב'"` gives `"ברכות"`, which is the same step the verse walker takes. Asking for the book after `"עוקצין"` gives null, and asking for the book before `"בראשית"` gives null.

For the Tanach/Mishnah split I could hard-code 39, the count of the Tanach entries as the array stands. Instead I derive the border from where `"ברכות"` sits in `ספרים`, so that reordering or extending the Tanach part cannot silently shift it. The test is then `מספר_ספר(sefer) >= תחילת_משנה`. An unknown name gives -1, which is below the border, so it reports false rather than true. `"דברי הימים ב'"` gives false and `"ברכות"` gives true.

For portions I want three things: the book of a portion, the next portion and the previous portion, with next and previous crossing book borders. The natural tool seems to be the `פרשיות` dictionary, walking its entries. But a `Dictionary`'s enumeration order is not something the framework promises, and the reading order already has an owner, the `ספרים` array.

So I build one flat array of every portion by walking `ספרים` in order. I keep only the books that have an entry in `פרשיות` and concatenate their lists. The flat array runs from `"בראשית"` to `"וזאת - הברכה"` in reading order, and next and previous become a plain index step over it. A reverse dictionary from portion to book is built the same way, from the same ordered walk.

One subtlety is static initialisation. Field initialisers run in textual order, so both new tables have to stand after `פרשיות`, and the Mishnah border has to stand after `ספרים`. I place each immediately after the table it reads.

A second subtlety is that `ToDictionary` throws on a duplicate key. This is fine only because every portion name is unique across the five books. Each book-named portion (`"בראשית"`, `"שמות"`, and so on) occurs once, in its own book. If someone ever adds a duplicate, the type initialiser fails loudly, which I prefer to a silent wrong answer.

Examples under the new lines: asking for the book of `"וארא"` gives `"שמות"`. Asking for the book of `"בראשית"` gives `"בראשית"`, because here the argument is read as a portion name. The portion after `"ויחי"` is `"שמות"`, and the portion before `"שמות"` is `"ויחי"`. The portion after `"וזאת - הברכה"` is null, because the flat array ends there; the walk does not pretend that יהושוע has portions. The portion before `"בראשית"` is null.

Under the present lines none of these can be asked at all. The closest a caller gets is `פרשיות_לספר("שמות")` and manual indexing, plus a separate search through all five lists to learn which one holds a given name. The book of a name that is not a portion, such as `"עוקצין"`, is null. For null I guard before `TryGetValue`, as `פרשיות_לספר` already does, since the dictionary would throw on a null key.

Nothing about the numeral half of the class changes. `אותיות_למספר`, `מספר_לאותיות` and the two `הוספת_פסוקים_לרשימה` overloads keep their behaviour. `Sfarim`, `Bereshit` and `פרשיות_לספר` return exactly the same arrays as before. All new members are additive, so every existing caller compiles and gets what it gets today. The class summary gains a sentence saying the class now also steps between neighbours, and the comment on `שייכות_פרשה_לספר` is sharpened as described.

A test should pin the border crossings, since those are where index arithmetic usually slips:
- `"ויחי"`→`"שמות"`, `"פקודי"`→`"ויקרא"`, and `"בחוקותי"`→`"במדבר"` forward.
- The mirror steps backward.
- Null at both ends of the portion list and of the book list.
- `"דברי הימים ב'"`→`"ברכות"` for books.
- The tractate test on both sides of the border and for an unknown name.
- The book of a portion for a book-named portion, an ordinary portion, a non-portion and null.

Merely touching the class in a test also pins the uniqueness of portion names, since a duplicate would make the type initialiser throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Lists of books and portions, and the Hebrew-numeral labels of chapters and verses. The tables
-    /// are static, so the object made at every verse step costs nothing.
+    /// are static, so the object made at every verse step costs nothing. Besides the lists, it steps
+    /// from a book or a portion to its neighbours in reading order.
     /// </summary>
     public class רשימות
     {
@@ -22,6 +24,11 @@
             "זבחים", "מנחות", "חולין", "בכורות", "ערכין", "תמורה", "כריתות", "מעילה", "תמיד", "מדות", "קנים",
             "כלים", "אהלות", "נגעים", "פרה", "טהרות", "מקואות", "נדה", "מכשירין", "זבים", "טבול יום", "ידים", "עוקצין" };
 
+        /// <summary>
+        /// Where the Mishnah starts in ספרים; every book before it belongs to the Tanach.
+        /// </summary>
+        static readonly int תחילת_משנה = Array.IndexOf(ספרים, "ברכות");
+
         static readonly string[] בראשית = { "בראשית", "נח", "לך - לך", "וירא", "חיי - שרה", "תולדות", "ויצא", "וישלח", "וישב", "מקץ", "ויגש", "ויחי" };
         static readonly Dictionary<string, string[]> פרשיות = new Dictionary<string, string[]>
         {
@@ -33,9 +40,52 @@
         };
 
         /// <summary>
+        /// All the portions in reading order, book after book as ספרים orders them, and the book of each.
+        /// </summary>
+        static readonly string[] כל_הפרשיות = ספרים.Where(sefer => פרשיות.ContainsKey(sefer))
+            .SelectMany(sefer => פרשיות[sefer]).ToArray();
+        static readonly Dictionary<string, string> ספר_לפרשה = ספרים.Where(sefer => פרשיות.ContainsKey(sefer))
+            .SelectMany(sefer => פרשיות[sefer].Select(parasha => new { parasha, sefer }))
+            .ToDictionary(p => p.parasha, p => p.sefer);
+
+        /// <summary>
         /// The Tanach books, then the Mishnah tractates, in the order פסוק ++ walks them.
         /// </summary>
         public string[] Sfarim { get { return ספרים; } }
+
+        /// <summary>
+        /// The place of a book in Sfarim, or -1 for a name that is not there.
+        /// </summary>
+        public int מספר_ספר(string sefer)
+        {
+            return Array.IndexOf(ספרים, sefer);
+        }
+
+        /// <summary>
+        /// True for a Mishnah tractate, false for a Tanach book or an unknown name.
+        /// </summary>
+        public bool הוא_מסכת(string sefer)
+        {
+            return מספר_ספר(sefer) >= תחילת_משנה;
+        }
+
+        /// <summary>
+        /// The book after sefer in Sfarim (דברי הימים ב' gives ברכות); null after עוקצין or for an unknown name.
+        /// </summary>
+        public string ספר_הבא(string sefer)
+        {
+            int i = מספר_ספר(sefer);
+            return i >= 0 && i < ספרים.Length - 1 ? ספרים[i + 1] : null;
+        }
+
+        /// <summary>
+        /// The book before sefer in Sfarim; null before בראשית or for an unknown name.
+        /// </summary>
+        public string ספר_קודם(string sefer)
+        {
+            int i = מספר_ספר(sefer);
+            return i > 0 ? ספרים[i - 1] : null;
+        }
 
         public string[] Bereshit { get { return בראשית; } }
 
@@ -48,6 +98,37 @@
             return sefer != null && פרשיות.TryGetValue(sefer, out list) ? list : new string[] { };
         }
 
+        /// <summary>
+        /// The Torah book a portion is read in, or null for a name that is not a portion.
+        /// </summary>
+        public string ספר_של_פרשה(string parasha)
+        {
+            string sefer;
+            return parasha != null && ספר_לפרשה.TryGetValue(parasha, out sefer) ? sefer : null;
+        }
+
+        /// <summary>
+        /// The portion after parasha in reading order, over the border of a book (ויחי gives שמות);
+        /// null after וזאת - הברכה or for a name that is not a portion.
+        /// </summary>
+        public string פרשה_הבאה(string parasha)
+        {
+            int i = Array.IndexOf(כל_הפרשיות, parasha);
+            return i >= 0 && i < כל_הפרשיות.Length - 1 ? כל_הפרשיות[i + 1] : null;
+        }
+
+        /// <summary>
+        /// The portion before parasha; null before בראשית or for a name that is not a portion.
+        /// </summary>
+        public string פרשה_קודמת(string parasha)
+        {
+            int i = Array.IndexOf(כל_הפרשיות, parasha);
+            return i > 0 ? כל_הפרשיות[i - 1] : null;
+        }
+
+        /// <summary>
+        /// The same list as פרשיות_לספר; to go from a portion to its book use ספר_של_פרשה.
+        /// </summary>
         public string[] שייכות_פרשה_לספר(string sefer)
         {
             return פרשיות_לספר(sefer);
